The validity flag on a teletrack's analysed period does not match what its own description promises. It only rejects the exact defaults the first constructor sets. An id of -2 or any other negative value counts as valid, although the description requires a value greater than -1. A period whose start lies after its end also counts as valid. The second constructor and the public setters accept arbitrary values, so such states can occur. The flag should reject both cases, so that nothing is archived on the strength of an impossible or inverted period.

`HasValidData` is the single gate that tells whether a `LanralinInfo` carries a usable period. Its getter compares `_beginTime` and `_endTime` against `DateTime.MinValue` and `_endDataGpsId` against `-1`, each with `!=`. The comment above that expression says the intent plainly: each value counts as unset only while it still holds its constructor default. That covers an object built by the two-argument constructor and never filled. It says nothing about values that arrive any other way.

Those other ways exist. The five-argument constructor copies whatever it is given. `BeginTime`, `EndTime` and `EndDataGpsId` all have public setters, and the data provider assigns them straight from a reader. The summary of `HasValidData` promises an id greater than -1, yet `!= -1` accepts -2, -100 and `int.MinValue`. Nothing compares the two times with each other either, so an inverted period passes as long as neither end equals `MinValue`. The archiver checks `HasValidData` before it works with a teletrack. A false positive there probably leads to queries over an empty or nonsensical range being treated as real work.

Two inputs show the difference. Take begin 2010-05-01 10:00, end 2010-04-30 09:00 and id 120. The present getter returns true, because none of the three sentinels match. The corrected getter returns false, because begin lies after end. Now take begin 2010-04-30 09:00, end 2010-05-01 10:00 and id -2. Today the flag is true because -2 is not -1. After the fix it is false because -2 is not greater than -1. A normal filled object, for example the same ordered times with id 120, stays true under both versions.

I want the id rule to read the way the summary states it: the id must be greater than the "no data" marker, not merely different from it. To keep the marker from being written twice as a bare literal, I introduce a private constant next to the fields. It is used both where the two-argument constructor initialises `_endDataGpsId` and in the comparison. The constant is private, so no caller is affected, and its value stays -1. The constructor's comment about what marks the period as unknown is reworded to refer to it.

The time rule has two parts: both ends must be set, and they must be in order. I put that into a small private method in a new private region right after `AddTimeFilter`, rather than growing one long boolean expression in the getter. The getter then reads as "period defined and id present". The early `return false` for a `MinValue` end also keeps the ordering comparison from ever judging a sentinel. An alternative would be to reject bad values in the setters or in the five-argument constructor. That would change what callers get today, including exceptions where the provider currently just assigns, and the task only asks the flag to tell the truth.

Equal begin and end must stay valid, because a period consisting of a single record is legitimate. So the ordering test is `<=`, not `<`. An id of 0 also stays valid, because `0 > -1`. Only the first constructor's default and values below it are rejected. `DateTime.MaxValue` is not a sentinel anywhere in this class, so I do not treat it specially.

Besides the getter, the summary of `HasValidData` has to mention the ordering requirement, otherwise the description would again disagree with the code. The inline comment in the getter that talks about "constructor default" becomes false and is replaced. The comment in the two-argument constructor is adjusted to name the constant. No public member changes its name or type, so every existing use of `BeginTime`, `EndTime`, `EndDataGpsId`, `AdditionalTimeFilters` and `AddTimeFilter` compiles and behaves as before.

A test should pin down several cases. A freshly constructed object reports false. The five-argument constructor with ordered times and a non-negative id reports true. Equal begin and end with id 0 reports true. Inverted times report false, and so does an id of -2 with otherwise good times. A case where `EndTime` alone is set back to `MinValue` after a valid fill should also report false, so that the early-exit branch stays covered.

@@ -34,6 +34,11 @@
     /// Идентификатор последней записи пакета данных.
     /// </summary>
     private int _endDataGpsId;
+
+    /// <summary>
+    /// Значение идентификатора последней записи пакета данных, означающее его отсутствие.
+    /// </summary>
+    private const int NoDataGpsId = -1;
 
     /// <summary>
     /// Список объектов с описанием фильтра дополнительных условий, управляющих выборкой
@@ -90,15 +95,16 @@
     
     /// <summary>
     /// Возвращает флаг наличия валидных данных (не пустые значения даты и времени начала и
-    /// окончания анализируемого периода, значение идентификатора пакета данных > -1).
+    /// окончания анализируемого периода, начало периода не позже его окончания, значение
+    /// идентификатора пакета данных > -1).
     /// </summary>
     public bool HasValidData
     {
       get
       {
-        // Each value counts as unset while it still holds its constructor default:
-        // DateTime.MinValue for the times and -1 for the id.
-        return _beginTime != DateTime.MinValue && _endTime != DateTime.MinValue && _endDataGpsId != -1;
+        // Any negative id is treated as missing, not only the constructor default, and a period
+        // whose begin lies after its end cannot describe any records.
+        return IsPeriodDefined() && _endDataGpsId > NoDataGpsId;
       }
     }
 
@@ -129,6 +135,24 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Проверяет, что дата и время начала и окончания анализируемого периода заданы и
+    /// начало периода не позже его окончания.
+    /// </summary>
+    /// <returns>true, если период задан корректно</returns>
+    private bool IsPeriodDefined()
+    {
+      if (_beginTime == DateTime.MinValue || _endTime == DateTime.MinValue)
+      {
+        return false;
+      }
+      return _beginTime <= _endTime;
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -142,11 +166,11 @@
     {
       _mobitelId = mobitelId;
       _name = name;
-      // MinValue and -1 mark the period as not yet known; FillLanralinDataStatistics replaces
-      // them when matching records exist.
+      // MinValue and NoDataGpsId mark the period as not yet known; FillLanralinDataStatistics
+      // replaces them when matching records exist.
       _beginTime = DateTime.MinValue;
       _endTime = DateTime.MinValue;
-      _endDataGpsId = -1;
+      _endDataGpsId = NoDataGpsId;
       _additionalTimeFilters = new List<AdditionalTimeFilter>();
     }
 
